A function key assignment on a power supply can go stale while the tree is open, and its node copes badly. If the assigned function key cannot be loaded, the whole node fails with an error, so an operator cannot see the broken assignment. If the assignment itself is already gone, deleting it still sends a removal to the server, and adding ends in a meaningless null reference error. Such a node should appear under its function key number, deleting a vanished assignment should report that the row was not found, and adding should record an error naming the missing assignment.

The node stands for a link between two things, a power supply and a function key, and either the link row or the function key behind it can be missing by the time this presenter asks for it. The present code takes both for granted in several spots. GetNodeCaption reads FunctionKey.Name directly, the add path uses whatever GetPowerSupplyFunctionKeyById returns, and the delete path checks only that the parent power supply exists before it asks for the removal.

The caption is the worst of these, because one unresolved reference takes the whole node down. For an assignment with ID 42, FunctionKeyID 7 and a null FunctionKey, the present line dereferences null and throws, and as the comment above it says, the caller turns that into an error result. Yet the row was found and it carries a usable number. With the new lines the same assignment gets the caption "7", and the load carries on to its Success return.

I fall back to the plain FunctionKeyID rather than running a made-up name through PrefixWith. The number is the only true thing I know about the missing key, and a placeholder word would be new user-facing text that ought to be localised with the other messages. When FunctionKey is present the expression is exactly the one used now, so ordinary captions do not change. I only test FunctionKey for null. A key that loads with a null Name still goes to PrefixWith as before, since what that extension does with null is its own affair.

A consequence I accept is that Entity can now be null on a node that loads successfully. The initialiser already assigns FunctionKey to it without a check, but until now the caption threw before any such node could be finished. Code that reads Entity from the node data probably expects a function key, so its handling of null still has to be checked. I note the possibility next to the assignment. Inventing an empty FunctionKey instead would be worse, because it would pass for a real object with wrong values.

Deletion has a different gap. The parent is looked up, and if it is there the operator is stamped on it and RemoveAssignedPowerSupplyFunctionKey is called with the node id, whether or not that assignment still exists. Take node 42 under power supply 5, where someone has already removed assignment 42. Today the removal is still requested. If the service tolerates the missing row, LastDeletedRowId becomes 42 and the result is Success for a deletion this operator did not make. If it throws instead, the operator gets one of the failure codes, which is no more accurate.

With the new check, the same inputs give RowNotFound as soon as GetPowerSupplyFunctionKeyById(42) returns null. UpdatedBy is not touched, no removal is sent and LastDeletedRowId keeps its earlier value. RowNotFound is already what this method returns for a missing parent, so no new kind of outcome appears for whatever consumes the result. I turn the two conditions into early returns, so that both missing cases read alike and the successful path stays flat.

I keep the parent lookup first and ask for the assignment only afterwards, so a missing power supply costs no extra call. A normal deletion does pay for one more service call, which seems fair for a single action started by a person. The check does not close the race completely: another operator can still remove the row between the lookup and the removal. That narrow window is left to the service and the existing catch blocks, exactly as now. Both lookups sit inside the same try, so a failing lookup is treated like any other failure there.

Adding is the third case. GetPowerSupplyFunctionKeyById(LastAddedRowId) can return null if the new assignment is removed before the tree picks it up. For id 43 the present code goes on to build the node data and fails on the null row, which says nothing about what went wrong. I now stop right after the lookup and put an InvalidOperationException in LastException with the text "Power supply function key assignment 43 was not found." Returning silently would be simpler, but then a failure that is recorded today would leave no trace.

An alternative for the add path is to build a bare node from LastAddedRowId alone, but there would be no parent id and no function key number to put in it, so it would be a node for nothing. Nothing about construction or the public members changes either. AccessConfigurationTreeViewPresenter creates this presenter with the services and the UID, and that keeps working as it is.

Tests should pin down each stale state separately with a stubbed proxy service. A row with a null FunctionKey and FunctionKeyID 7 should load with caption "7" and a null Entity, while a complete row should keep its PrefixWith caption. Deleting with a live parent and a null assignment should give RowNotFound and never call RemoveAssignedPowerSupplyFunctionKey, and with both present it should still call it once and set LastDeletedRowId. Adding with a null row should leave NodeData alone and store the exception that names the id.

@@ -109,6 +109,7 @@
 						ViewType = typeof(IPowerSupplyFunctionKeyTreeNodeView),
 						ParentIdentity = powerSupplyFunctionKey.PowerSupplyID,
 
+						// Null when the assignment exists but its function key could not be loaded.
 						Entity = powerSupplyFunctionKey.FunctionKey
 					};
 					return GetDataFromDatasourceResult.Success;
@@ -124,19 +125,25 @@
 		}
 
 		/// <summary>
-		/// The caption is the function key's name passed through PrefixWith with FunctionKeyID. It
-		/// dereferences FunctionKey, so a row without a loaded function key throws here, and the
-		/// caller's catch turns that into an error result.
+		/// The caption is the function key's name passed through PrefixWith with FunctionKeyID. A
+		/// row without a loaded function key has no name to show, so its caption is FunctionKeyID
+		/// alone and the node can still be displayed.
 		/// </summary>
 		private string GetNodeCaption(PowerSupplyFunctionKey powerSupplyFunctionKey)
 		{
+			if (powerSupplyFunctionKey.FunctionKey == null)
+			{
+				return powerSupplyFunctionKey.FunctionKeyID.ToString();
+			}
+
 			return powerSupplyFunctionKey.FunctionKey.Name.PrefixWith(powerSupplyFunctionKey.FunctionKeyID);
 		}
 
 		/// <summary>
 		/// Deletion goes through the parent power supply. The parent node id selects it, the
 		/// current operator is recorded as its updater, and the service removes the assignment
-		/// given the node id. A missing parent gives RowNotFound. The three named exception types
+		/// given the node id. A missing parent gives RowNotFound, and so does an assignment that
+		/// no longer exists, in which case no removal is requested. The three named exception types
 		/// map to their own result codes and anything else maps to Error, each stored in
 		/// LastException.
 		/// </summary>
@@ -153,19 +160,28 @@
 
 				var powerSupply = powerSupplyService.GetById(parentNodeId);
 
-				if (powerSupply != null)
-				{
-					// Set before the removal call so the power supply handed to the service
-					// carries the operator's ID.
-					powerSupply.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-
-					powerSupplyService.RemoveAssignedPowerSupplyFunctionKey(powerSupply, nodeId);
-
-					LastDeletedRowId = nodeId;
-					return DeleteSelectedRowDataFromDatasourceResult.Success;
+				if (powerSupply == null)
+				{
+					return DeleteSelectedRowDataFromDatasourceResult.RowNotFound;
 				}
 
-				return DeleteSelectedRowDataFromDatasourceResult.RowNotFound;
+				// The assignment may have been removed by another operator while the node
+				// was still displayed.
+				PowerSupplyFunctionKey powerSupplyFunctionKey = powerSupplyService.GetPowerSupplyFunctionKeyById(nodeId);
+
+				if (powerSupplyFunctionKey == null)
+				{
+					return DeleteSelectedRowDataFromDatasourceResult.RowNotFound;
+				}
+
+				// Set before the removal call so the power supply handed to the service
+				// carries the operator's ID.
+				powerSupply.ModificationInfo.UpdatedBy = CurrentOperator.ID;
+
+				powerSupplyService.RemoveAssignedPowerSupplyFunctionKey(powerSupply, nodeId);
+
+				LastDeletedRowId = nodeId;
+				return DeleteSelectedRowDataFromDatasourceResult.Success;
 			}
 
 			catch (OptimisticConcurrencyException e)
@@ -217,6 +233,14 @@
 			try
 			{
 				PowerSupplyFunctionKey lastPowerSupplyFunctionKey = powerSupplyService.GetPowerSupplyFunctionKeyById(LastAddedRowId);
+
+				if (lastPowerSupplyFunctionKey == null)
+				{
+					// The new assignment is already gone, so there is no node to insert.
+					LastException = new InvalidOperationException(
+						string.Format("Power supply function key assignment {0} was not found.", LastAddedRowId));
+					return;
+				}
 
 				NodeData = new TreeNodeData
 				{
